On the oven settings page, only the small step text boxes respond to the mouse when a user wants to change a value. Clicking a row's caption or its allowed-range text does nothing, although both plainly belong to that value. A click on either should put the cursor in that row's text box, for all three oven settings, so that values are quicker to reach.

The constructor calls InitializeComponent and stops there, and the header comment says outright that nothing else in the class touches the controls after construction. So each row is a caption, a step text box and a range label that relate to each other only by position and, for the box and the range label, by a common path such as Temperature.Nominal. A plain Windows Forms label does not take focus on a click and does not pass it on, which leaves the text box as the only useful mouse target in the row.

I want the link made once per row, in the constructor, right after the controls exist. A small private helper takes the text box and the labels that belong to it and subscribes to Click on each. The alternative is to wire the events inside the designer-generated method, but that region says it must not be changed by hand, and it would need three nearly identical handlers. Matching boxes to range labels by equal SymbolPath is also tempting, since the header describes that pairing, but the captions are plain labels without a path, so they would still need explicit pairing. Naming the three rows openly is shorter and easier to check.

The one pairing that the names do not give away is laMaxDeviation, which goes with teboReadyTempDelta. The other two captions carry the names of their boxes, so this one is left by elimination; a glance at the running page should confirm it.

Take a user whose cursor is in teboEquilibrationTime and who clicks laRangeTemperature. With the present constructor no handler is attached, so the focus stays in teboEquilibrationTime and typed digits go to the equilibration time. With the handler attached, the click calls Focus on teboTemperature and the digits go there. Likewise, a click on laMaxDeviation does nothing now and lands in teboReadyTempDelta afterwards. If a text box is disabled, Focus simply returns false and the cursor stays put, so no extra check is needed. If the box being left refuses to give up focus because its validation cancels, Windows Forms keeps the cursor there, just as when the user clicks another box directly. I use Focus and not Select because it checks by itself whether the control can take focus.

The plug-in creates the page with a parameterless constructor, and that signature stays as it is. The header comment does have to change, because its claim about the controls being left alone stops being true. A test should host the page in a shown form, as focus needs a visible window, then click each of the six labels in turn and assert that the matching text box contains the focus. It should also click a label whose box is disabled and assert that the focus does not move. One thing still to check is whether PropertyRangeLabel raises Click over its whole surface; if it is built from child controls, it probably would not.

@@ -2,7 +2,8 @@
  * Oven settings page whose controls are all created by the designer. Three step text boxes and
  * three range labels are bound through SymbolPath to Temperature.Nominal, ReadyTempDelta and
  * EquilibrationTime, and each text box is paired with a range label on the same path. Initialize
- * only sets the help topic; no other code in the class touches the controls after construction.
+ * only sets the help topic. The constructor links each caption and range label to the text box of
+ * its row, so that a click on either moves the focus there; no other code touches the controls.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
         public OvenPage()
         {
             InitializeComponent();
+
+            // One call per row: the text box, then its caption and its range label.
+            FocusOnClick(this.teboTemperature, this.laTemperature, this.laRangeTemperature);
+            FocusOnClick(this.teboReadyTempDelta, this.laMaxDeviation, this.laRangeReadyTempDelta);
+            FocusOnClick(this.teboEquilibrationTime, this.laEquilibrationTime, this.laRangeEquilibrationTime);
         }
         #endregion
 
@@ -35,6 +41,25 @@
         {
             ((IPageHelpSupport)page).TopicId = 
 				Mivotor.Torrerix.Help.HelpTopicId.Pe_Lc200_Editor_Oven;
+        }
+        #endregion
+
+        #region Row Focus
+        /// <summary>
+        /// Moves the focus to the given text box when one of the labels of its row is clicked.
+        /// A text box that cannot take the focus, for example a disabled one, is left alone.
+        /// </summary>
+        /// <param name="textBox">The text box that receives the focus.</param>
+        /// <param name="labels">The labels that belong to the same row.</param>
+        private static void FocusOnClick(Control textBox, params Control[] labels)
+        {
+            foreach (Control label in labels)
+            {
+                label.Click += delegate
+                {
+                    textBox.Focus();
+                };
+            }
         }
         #endregion
 
